Every new employee bank account record builds two empty bank account objects, even when the caller replaces both straight away. Loading many records therefore creates needless garbage. Avoid that cost, while an untouched record still offers two usable accounts and an assigned null still reads back as null.

The constructor of EmployeeBankAccountEntity assigns a new BankAccountEntity to both AccountDetails0 and AccountDetails1, which are plain auto-properties. Code that fills a record from stored data probably assigns its own account objects right after construction, so the two defaults are dropped unread. The cost repeats per record, which matters when a payment run or an export goes through many employees.

I want each default account to come into being only when somebody reads it before assigning one. Simply dropping the constructor assignments would turn a fresh record's accounts into null, and callers read members such as AccountDetails0.AccountNumber directly. Testing the backing field for null in the getter is not enough either: one export mapping compares AccountDetails0 with null, so an explicitly assigned null has to stay distinguishable from "never assigned". A bool beside each field records that. I prefer it to Lazy, which would bring allocations of its own for every record.

Take a record whose two accounts are both assigned by the caller. Today four BankAccountEntity objects are built and two are thrown away; with the new getters only the caller's two exist. For a fresh record where AccountDetails0 is read twice, the first read builds and stores the account and the second returns the same instance, so a value written through it is kept. If AccountDetails1 is set to null, it reads null both before and after. The getter stores its default through the property's own setter, so the field and its flag are always set together.

The first read of an unassigned account now writes to the entity, so two threads reading the same fresh record at once could briefly see different instances; I accept that for an entity that is probably used by one thread at a time. The constructor comment promises that both accounts exist already, so it has to change too. Tests should pin down that a fresh record gives two non-null, distinct accounts, that repeated reads return the same instance, and that an assigned object or null comes back as given.

@@ -122,21 +122,33 @@
         // Optional parent
         private EmployeeIdentifier parent = new EmployeeIdentifier();
 
+        // Account details. The flags tell an assigned null from an account that was never assigned.
+        private BankAccountEntity accountDetails0;
+        private bool accountDetails0Assigned;
+        private BankAccountEntity accountDetails1;
+        private bool accountDetails1Assigned;
+
         /// <summary>
         /// Initializes a new instance of the EmployeeBankAccountEntity class.
         /// </summary>
         public EmployeeBankAccountEntity() : 
                 base()
         {
-            this.AccountDetails0 = new BankAccountEntity();
-            this.AccountDetails1 = new BankAccountEntity();
-            // A new record starts with nothing split to the second account, and both accounts
-            // exist so nested clone and validation never meet a null.
+            // A new record starts with nothing split to the second account. Both accounts are
+            // built on first read, so nested clone and validation never meet a null.
             this.PortionToSecondAccount = ((double)(0));
         }
 
-        public virtual SDK.DomainServices.BankAccountEntity AccountDetails0 { get; set; }
-        public virtual SDK.DomainServices.BankAccountEntity AccountDetails1 { get; set; }
+        public virtual SDK.DomainServices.BankAccountEntity AccountDetails0
+        {
+            get { return this.accountDetails0Assigned ? this.accountDetails0 : (this.AccountDetails0 = new BankAccountEntity()); }
+            set { this.accountDetails0 = value; this.accountDetails0Assigned = true; }
+        }
+        public virtual SDK.DomainServices.BankAccountEntity AccountDetails1
+        {
+            get { return this.accountDetails1Assigned ? this.accountDetails1 : (this.AccountDetails1 = new BankAccountEntity()); }
+            set { this.accountDetails1 = value; this.accountDetails1Assigned = true; }
+        }
         public virtual Nullable<short> AccessLevel { get; set; }
         public virtual EmployeePaymentPeriod PaymentPeriod { get; set; }
         [AccessColumnSource("SecondAcctPercFixFlag")]
